The connection cell creates its labels, buttons and separator, but never places anything. Its layout override is empty, so even the standard cell layout is skipped. The subtitle has no label to go to, the time text goes into a label that is never shown, and a supplied picture is dropped.

Make each row show the picture if there is one, then name and subtitle, the time, and whichever buttons are visible, at any cell size and without overlap. Buttons that show together must both be tappable. A reused row must not carry over the previous person's picture or time.

The heart of the problem is the LayoutSubviews override, which has an empty body and does not call base. UIKit relies on that method to size the content view and place the built-in labels, so the override switches off the standard arrangement and puts nothing in its place. The buttons are built in the constructor without a frame, and nothing in the constructor positions ApprovedView, DismissedView or SeparatorView either.

The containers matter as much as the buttons. Accept and Reject are children of ApprovedView, and Undo is a child of DismissedView. A view with an empty frame does not deliver touches to its children, even if they draw outside it. Unhiding ApprovedView is therefore not enough: the container needs a real size that encloses its buttons.

Two more pieces of content are lost before layout even matters. The constructor passes UITableViewCellStyle.Default and then takes cellSubTitle from DetailTextLabel. The default style has no detail label, so that property is null and the subtitle has nowhere to go; any code that assigns its text fails. The Subtitle style supplies both labels, so I switch to it and keep the two assignments as they are.

The time text is the other piece. UpdateTimeAgo creates a UILabel on first use and sets its text, but does not add the label to any parent. I create the label once in the constructor, next to the other views, and let UpdateTimeAgo only set the text and ask for a layout. UpdateImage has an empty body, so I give the already declared cellImageView a real view and have the method store the picture there.

I considered Auto Layout constraints, but the separator overload already works with explicit CGRect frames, and visibility here is driven by Hidden flags. A constraint does not collapse when a view is hidden, so I would need stack views or constraint toggling. Putting the buttons in a stack view would also change the hierarchy: the social tab gets from the Unfollow button to its cell through Superview.Superview, which only works while the button sits directly in ContentView. Manual frames leave that intact.

The button order needs care because of a caller. UseCellType makes Follow and the second button mutually exclusive for person rows, so one shared slot looks tempting. But the social tab then applies Hidden &= !user.Private to ADisapproveButton, which forces it visible for a private user. With status None that row shows both Follow and Dismiss. So I place visible buttons side by side from the right edge, and a lone button still lands at that edge.

The caller changes that flag after the cell has been updated, so positions cannot be fixed at the moment UseCellType runs. UseCellType only calls SetNeedsLayout, and the frames are worked out in the later layout pass, when the final Hidden values are normally in place. This also covers the title changing between Dismiss and Unfollow, since each width comes from the button's current intrinsic size.

The social bell sets Hidden on ApprovedView and DismissedView directly, and a sibling's visibility change does not by itself trigger a layout here. I therefore size both containers on every pass, hidden or not. If either one is shown, the text stops short of the wider of the two. A request that flips from dismissed back to pending then finds its buttons in the right place and free of the text. Flipping from neither to one of them without a layout can still overlap text until the next pass, which I accept.

Take a row of 320 by 60 points with a picture, a person type, status None and a user who is not private, with no accessory narrowing the content view. Under the present lines Follow is visible by flag but has an empty frame, and the picture is discarded. Under the new lines the separator sits at y 59, leaving 59 points of height. The picture is 43 points square at x 15, y 8, and the text starts at x 66. If the title fits the minimum width of 72, Follow starts at x 233, and the text may run to 225, which is 159 points.

For a private user with the same values, and both titles within that minimum, Dismiss takes x 233 and Follow takes x 153. The text then ends at 145 and has 79 points. The time shares the name's line at the right, and the name loses the time's width plus a gap of 8. When space runs out, widths are clamped to zero so no label gets a negative size. An empty subtitle counts as zero height, so the name is centred alone.

The separator overload computes a frame from the cell's current Frame, which may still be the default size when a row is being filled. In a row that later grows from 44 to 60 points, a 1-point line would stay at y 43. The layout pass now moves SeparatorView to the real bottom and keeps whatever height it was given, falling back to SeperatorViewLineHeight when it has none. A different view passed to that overload keeps the frame the overload gives it. I do not assign a colour, because the table probably draws its own lines or a caller styles this one.

Showing pictures and times introduces a reuse concern that did not matter while neither was visible. A recycled cell could briefly show the last person's face, or keep a time if the caller uses an overload that sets none. PrepareForReuse clears both after calling base. I leave status and handlers alone there, because the data sources manage those themselves. A missing picture takes no room: the text simply starts at the margin.

One thing has to be checked outside this class: UpdateImage used to do nothing, so a call from a background thread was harmless, and now it touches UIKit. Image loading code probably returns to the main thread already, but it should be confirmed. Right-to-left mirroring is also not attempted; the frames always put the picture on the left and the buttons on the right.

A test should create cells of several sizes, force layout and compare frames. It should pin that Follow and Dismiss do not intersect when both are visible, that Accept and Reject lie within ApprovedView's bounds, and that the name ends before the buttons begin. It should also check that the separator follows a height change, that the subtitle label exists, that ADisapproveButton's second superview is still the cell, and that PrepareForReuse leaves no time text or picture behind.

@@ -4,7 +4,9 @@
  * view, and the Accept, Reject and Undo buttons inside two views that start hidden. UseCellType
  * then decides which of the first group show. The UpdateCell overloads store the ID, name,
  * subtitle and status and rerun UseCellType, so visibility follows each new status. Enabling and
- * disabling act on two separate button groups.
+ * disabling act on two separate button groups. LayoutSubviews places the picture at the left, the
+ * visible buttons at the right and the texts between them; every method that changes what is
+ * shown asks for a new layout pass.
  */
 using System;
 using IXTADOR.IxneLio.Shared;
@@ -32,10 +34,19 @@
 		private bool lookingAtTheMirror, hideButton;
 		private float fontSizeXXS, fontSizeXS, fontSizeS, fontSizeM, fontSizeL;
 
-		public UserConnectionCell (NSString cellId, UserConnectionCellType cellType = UserConnectionCellType.Person) : base(UITableViewCellStyle.Default, cellId)
+		// Layout measures, in points.
+		const float Margin = 15f;
+		const float Spacing = 8f;
+		const float MaxImageSide = 44f;
+		const float MinButtonWidth = 72f;
+		const float ButtonPadding = 8f;
+		const float TimeFontSize = 12f;
+
+		public UserConnectionCell (NSString cellId, UserConnectionCellType cellType = UserConnectionCellType.Person) : base(UITableViewCellStyle.Subtitle, cellId)
 		{
 			CellType = cellType;
 			cellName = TextLabel;
+			// DetailTextLabel is null in the Default style, so the cell uses Subtitle.
 			cellSubTitle = DetailTextLabel;
 			// Each button is created and added to its parent by Button, so none is added again
 			// here.
@@ -43,6 +54,12 @@
 			addRemoveButton = Button ("Follow", ContentView);
 			disapproveButton = Button ("Unfollow", ContentView);
 			disapproveButton.Tag = 2;
+			cellImageView = new UIImageView {
+				ContentMode = UIViewContentMode.ScaleAspectFill,
+				ClipsToBounds = true
+			};
+			timeAgo = new UILabel { Font = UIFont.SystemFontOfSize (TimeFontSize) };
+			ContentView.AddSubviews (cellImageView, timeAgo);
 			ContentView.AddSubviews (ApprovedView, DismissedView, SeparatorView);
 			approveButton = Button ("Accept", ApprovedView);
 			closeButton = Button ("Reject", ApprovedView);
@@ -107,13 +124,16 @@
 			addRemoveButton.Hidden = !person || status != UserConnectionStatus.None;
 			disapproveButton.Hidden = !person || status == UserConnectionStatus.None;
 			disapproveButton.SetTitle (status == UserConnectionStatus.None ? "Dismiss" : "Unfollow", UIControlState.Normal);
+			// Only requested here: callers may still change a button's Hidden before the pass
+			// runs.
+			SetNeedsLayout ();
 		}
 
 		public void UpdateTimeAgo(string timeAgo)
 		{
-			// The label is created on the first call and reused afterwards.
-			this.timeAgo = this.timeAgo ?? new UILabel ();
+			// The width left for the name depends on this text, so the row is laid out again.
 			this.timeAgo.Text = timeAgo;
+			SetNeedsLayout ();
 		}
 
 		public void UpdateCell(string id, string name, string points, string countryCode, string subTitle, UserConnectionStatus status)
@@ -141,7 +161,8 @@
 		public void UpdateCell(UIView approvedView, UIView dismissedView, UIView separatorView, nfloat separatorLineHeight)
 		{
 			// Places the given separator as a line at the bottom of the cell's current frame; a
-			// 60-point cell with a 1-point line puts it at y 59.
+			// 60-point cell with a 1-point line puts it at y 59. For the cell's own SeparatorView
+			// the layout pass keeps this height and follows later changes of the cell's size.
 			separatorView.Frame = new CGRect (0, Frame.Height - separatorLineHeight, Frame.Width, separatorLineHeight);
 			SetNeedsLayout ();
 		}
@@ -165,6 +186,14 @@
 		{
 		}
 
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse ();
+			// The next row may come without a picture or a time, and must not show the old ones.
+			UpdateImage (null);
+			UpdateTimeAgo (null);
+		}
+
 		public override void Draw(CGRect rect)
 		{
 		}
@@ -182,7 +211,11 @@
 
 		public void UpdateImage(UIImage image)
 		{
-		}
+			// Without a picture the texts move to the left margin.
+			cellImageView.Image = image;
+			SetNeedsLayout ();
+		}
+
 		public void RefreshImage()
 		{
 		}
@@ -219,8 +252,101 @@
 	    {
 	    }
 
-	    public override void LayoutSubviews ()
-	    {
-	    }
+		public override void LayoutSubviews ()
+		{
+			// The base call sizes ContentView, so it has to come first.
+			base.LayoutSubviews ();
+			var bounds = ContentView.Bounds;
+			var lineHeight = SeparatorView.Frame.Height > 0 ? SeparatorView.Frame.Height : SeperatorViewLineHeight;
+			var height = bounds.Height - lineHeight;
+			SeparatorView.Frame = new CGRect (0, height, bounds.Width, lineHeight);
+			var left = LayoutImage (height);
+			var right = LayoutButtons (bounds.Width - Margin, height);
+			LayoutTexts (left, right, height);
+		}
+
+		// Returns the x at which the texts start.
+		nfloat LayoutImage (nfloat height)
+		{
+			var side = height - 2 * Spacing;
+			if (side > MaxImageSide)
+				side = MaxImageSide;
+			if (cellImageView.Image == null || side <= 0)
+				return Margin;
+			cellImageView.Frame = new CGRect (Margin, (height - side) / 2, side, side);
+			return Margin + side + Spacing;
+		}
+
+		// Returns the x at which the texts have to end.
+		nfloat LayoutButtons (nfloat right, nfloat height)
+		{
+			// Follow and the second button can both be visible, because callers may unhide the
+			// second one.
+			right = PlaceButtons (right, height, disapproveButton, addRemoveButton, addSuggestionButton);
+			// Both views are placed even while hidden, since callers toggle Hidden directly.
+			var approvedLeft = PlaceButtonView (ApprovedView, right, height, closeButton, approveButton);
+			var dismissedLeft = PlaceButtonView (DismissedView, right, height, BtnChange);
+			if (ApprovedView.Hidden && DismissedView.Hidden)
+				return right;
+			// The wider view decides, so the texts stay clear when one replaces the other.
+			return approvedLeft < dismissedLeft ? approvedLeft : dismissedLeft;
+		}
+
+		// Places the visible buttons side by side, the first one at the right end, and returns the
+		// x at which the free space to their left ends.
+		static nfloat PlaceButtons (nfloat right, nfloat height, params UIButton[] buttons)
+		{
+			foreach (var button in buttons) {
+				if (button.Hidden)
+					continue;
+				var width = ButtonWidth (button);
+				button.Frame = new CGRect (right - width, 0, width, height);
+				right -= width + Spacing;
+			}
+			return right;
+		}
+
+		// Sizes the view to enclose its buttons; outside its bounds they would get no touches.
+		static nfloat PlaceButtonView (UIView view, nfloat right, nfloat height, params UIButton[] buttons)
+		{
+			nfloat width = 0;
+			foreach (var button in buttons)
+				width += ButtonWidth (button) + Spacing;
+			width -= Spacing;
+			view.Frame = new CGRect (right - width, 0, width, height);
+			PlaceButtons (width, height, buttons);
+			return right - width - Spacing;
+		}
+
+		static nfloat ButtonWidth (UIButton button)
+		{
+			var width = button.IntrinsicContentSize.Width + 2 * ButtonPadding;
+			return width < MinButtonWidth ? MinButtonWidth : width;
+		}
+
+		void LayoutTexts (nfloat left, nfloat right, nfloat height)
+		{
+			var width = right - left;
+			if (width < 0)
+				width = 0;
+			// An empty subtitle takes no height, which centres the name on its own.
+			var nameHeight = cellName.Font.LineHeight;
+			nfloat subTitleHeight = 0;
+			if (!string.IsNullOrEmpty (cellSubTitle.Text))
+				subTitleHeight = cellSubTitle.Font.LineHeight;
+			var top = (height - nameHeight - subTitleHeight) / 2;
+
+			// The time shares the name's line and is served first; the name truncates.
+			var timeWidth = timeAgo.IntrinsicContentSize.Width;
+			if (timeWidth > width)
+				timeWidth = width;
+			var nameWidth = timeWidth > 0 ? width - timeWidth - Spacing : width;
+			if (nameWidth < 0)
+				nameWidth = 0;
+
+			cellName.Frame = new CGRect (left, top, nameWidth, nameHeight);
+			timeAgo.Frame = new CGRect (left + width - timeWidth, top, timeWidth, nameHeight);
+			cellSubTitle.Frame = new CGRect (left, top + nameHeight, width, subTitleHeight);
+		}
 	}
 }
